Only one ended run per feature is remembered, the latest. If a player finishes a scheduled run early and then plays and ends a local run of the same feature, the scheduled run counts as unplayed again and is offered a second time. When the schedule has two runs of a feature on at once, ending the first listed one hides the other until the first expires. A run that a player has ended should stay ended when later runs end, and another run that is on should be offered. Runs already recorded as ended for existing players must still count.

The fault starts in what EndFeature saves. It takes the feature's RunningFeature and writes its RunId, the start time in ticks, under the single key that EndedRunKey builds from the feature name. Each ending therefore replaces the one before it. ShouldStart compares the scheduled run with that one value, so it can only answer whether this was the last run to end. The question its comment poses is whether this player has ended it at all.

The two questions part as soon as a second run of the same feature ends while the first is still on. EndFeature does not ask where a run came from, so a run begun through StartLocalFeature overwrites the record just as a scheduled one does. A local run probably begins at the moment of the call, so its id matches nothing in the schedule. It simply wipes out the id that mattered.

Take a scheduled run from 1 March 2024 00:00 UTC to 8 March. Its id is 638448480000000000. The player ends it on 2 March, the key holds that id, and ShouldStart gives false. On 3 March at 12:00 a local run begins and later ends, and the key becomes 638450640000000000. ShouldStart now compares 638448480000000000 with 638450640000000000, finds them different and gives true, so the finished run is on offer again until 8 March.

If both ids are kept, the same sequence leaves 638448480000000000,638450640000000000 behind, the March run is found among them, and ShouldStart stays false. That is the behaviour EndFeature's comment already promises when it says the schedule doesn't start the run again.

The second weakness is in GetScheduledRun. It returns the first entry whose name matches and whose window contains the present time, and it never looks at what has been played. Suppose the schedule lists that March run first and then another from 4 March to 11 March. The player ends the first on 5 March. The lookup still returns it, ShouldStart sees its id in the key and says false, and the second run stays hidden until the first drops out on 8 March, although it has been on all along.

Remembering more ids does not cure that alone, because the choice is made before the record is consulted. So I want the lookup to collect every run that is on, in schedule order, and a separate step to pick the first that hasn't ended. In the example ShouldStart then gives true on 5 March, and StartFeature picks the run with id 638451072000000000. Both methods have to use the same choice, otherwise one would announce a run and the other would start a different one.

StartFeature needs care, since today it doesn't check for ended runs at all: a caller that skips ShouldStart gets the first run that is on, even one already played. I keep that by falling back to the first run in the list when none is unplayed. With nothing scheduled it still passes null on to Start, exactly as now. The state is also still fetched before the schedule, so an unregistered feature fails at the same point as before.

One alternative is to mark local runs and skip the write when they end. That would fix the first example, but it needs a flag that survives a restart, and the run object is serialized inside each feature's own state, so the flag would spread into saved data elsewhere. It would also do nothing for two scheduled runs that overlap, where ending the second replaces the id of the first. A history handles both without caring where a run came from.

The stored data is the part I want to be most careful with. The existing key holds one bare id, and players already have it. Turning its value into a list would change its meaning, so I leave it holding the latest ended run and put the history under a key of its own. When the history is read, the id under the old key joins it if it isn't there yet. A player whose last ending was recorded the old way is thus still treated as having ended that run, and the first new ending writes that id into the history along with the new one.

The history must not grow without limit, because local runs can be frequent. I considered dropping a run once its end time has passed, which looks tidy because the schedule lookup ignores expired runs. But a run is identified by its start alone, so if the server extends one, today's record still recognises it, while a record pruned by end time would have forgotten it. Dropping ids that are absent from the current schedule is worse, since a schedule that comes back empty for a moment would clear everything. A plain cap on the count, oldest out first, avoids both.

I settle on fifty ids. Ids are eighteen digits for present dates, so a full history is under a thousand characters, which is modest for a preference string. The limit has a cost: a scheduled run can be forgotten if fifty other runs of the same feature end after it while it is still on. That is a far higher bar than the single ending it takes now. Ending the same run twice moves its id to the recent end instead of storing it twice, so repeats don't push others out.

The loading, membership test and saving belong together, so I put them in a small private nested class built for one feature name. It reads the preferences each time it is built, so no in-memory copy can go stale. ShouldStart then does two preference reads and a short split where it did one read at most, which should be fine even if a screen polls it. The comma is a safe separator because ids consist only of digits.

For callers, no signature changes. The level rush popup, for one, asks whether a rush should start and whether one is already active, and it keeps doing so. What differs is the answer in the two situations above: false where a later ending used to revive a finished run, and true where a finished run used to hide another. EndFeature still saves before it raises onFeatureEnded, so a handler that asks ShouldStart sees the up-to-date record.

Tests should pin down both sequences: a scheduled run ended and then a local one ended gives false, and two overlapping runs with the first ended gives true and starts the second. A further case should set only the old key and expect the run to count as ended, before and after another run ends. I would also check that StartFeature still takes the first run when all have been ended, and that the fifty-first distinct ending drops only the oldest id.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Runs timed features (such as "level-rush"): started when the server's schedule has one on
 	/// for this player's targeting, or locally for a given play time. What runs is kept in each
-	/// feature's own persisted state.
+	/// feature's own persisted state; which runs the player has ended, in the player prefs.
 	/// </summary>
 	public class FeatureManager {
 
@@ -54,6 +54,49 @@
 			DateTime ClientStartDate { get; set; }
 		}
 
+		/// <summary>
+		/// The runs of one feature that this player has ended, oldest first. A run is known by its
+		/// start, so one whose end the server moves still counts as ended.
+		/// </summary>
+		class EndedRuns {
+			// Local runs are remembered too, so the oldest are dropped beyond this many.
+			const int MaxCount = 50;
+			const char Separator = ',';
+
+			readonly string name;
+			readonly List<string> runIds;
+
+			public EndedRuns(string name) {
+				this.name = name;
+				string history = SynetroPlayerPrefs.GetString(EndedRunHistoryKey(name), "");
+				runIds = new List<string>(history.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries));
+
+				// A run that ended before the history was kept is only known as the last one.
+				string lastRunId = SynetroPlayerPrefs.GetString(EndedRunKey(name), "");
+				if (!string.IsNullOrEmpty(lastRunId) && !runIds.Contains(lastRunId)) {
+					runIds.Add(lastRunId);
+				}
+			}
+
+			public bool Contains(FeatureScheduleInfo run) {
+				return runIds.Contains(RunId(run));
+			}
+
+			/// <summary>
+			/// Adds the run as the latest ended one and saves.
+			/// </summary>
+			public void Add(FeatureScheduleInfo run) {
+				string runId = RunId(run);
+				runIds.Remove(runId);
+				runIds.Add(runId);
+				if (runIds.Count > MaxCount) {
+					runIds.RemoveRange(0, runIds.Count - MaxCount);
+				}
+				SynetroPlayerPrefs.SetString(EndedRunHistoryKey(name), string.Join(Separator.ToString(), runIds.ToArray()));
+				SynetroPlayerPrefs.SetString(EndedRunKey(name), runId);
+			}
+		}
+
 		public static FeatureManager Instance { get; private set; }
 
 		public event Action<FeatureScheduleInfo> onFeatureEnded;
@@ -72,10 +115,13 @@
 		}
 
 		/// <summary>
-		/// Starts the run the server has scheduled now.
+		/// Starts the run the server has scheduled now. Of several on at once it is the first that
+		/// this player hasn't ended, or just the first when all have been ended.
 		/// </summary>
 		public void StartFeature(string name) {
-			Start(GetState(name), GetScheduledRun(name));
+			IRunningFeaturePersistableState state = GetState(name);
+			List<FeatureScheduleInfo> runs = GetScheduledRuns(name);
+			Start(state, FindUnplayedRun(name, runs) ?? (runs.Count > 0 ? runs[0] : null));
 		}
 
 		public void StartLocalFeature(string name, IRunningFeaturePersistableState state, int maxPlayTimeSeconds) {
@@ -89,11 +135,12 @@
 		}
 
 		/// <summary>
-		/// The run is remembered as played, so the server's schedule doesn't start it again.
+		/// The run is remembered as played, along with those ended before it, so the server's
+		/// schedule doesn't start it again.
 		/// </summary>
 		public void EndFeature(string name) {
 			FeatureScheduleInfo run = GetState(name).RunningFeature;
-			SynetroPlayerPrefs.SetString(EndedRunKey(name), RunId(run));
+			new EndedRuns(name).Add(run);
 			if (onFeatureEnded != null) {
 				onFeatureEnded(run);
 			}
@@ -103,8 +150,7 @@
 		/// True while the server has a run of the feature on that this player hasn't ended.
 		/// </summary>
 		public bool ShouldStart(string name) {
-			FeatureScheduleInfo run = GetScheduledRun(name);
-			return run != null && SynetroPlayerPrefs.GetString(EndedRunKey(name), "") != RunId(run);
+			return FindUnplayedRun(name, GetScheduledRuns(name)) != null;
 		}
 
 		public bool ShouldEnd(IRunningFeaturePersistableState state) {
@@ -129,14 +175,26 @@
 			throw new ArgumentException("No state registered for feature " + name);
 		}
 
-		FeatureScheduleInfo GetScheduledRun(string name) {
+		/// <summary>
+		/// The runs of the feature that the server has on now, in the schedule's order.
+		/// </summary>
+		List<FeatureScheduleInfo> GetScheduledRuns(string name) {
 			DateTime now = DateTime.UtcNow;
+			var runs = new List<FeatureScheduleInfo>();
 			foreach (var scheduled in FeatureScheduleServer.GetSchedule(TargetingParameters())) {
 				if (scheduled.Name == name && scheduled.Start <= now && now < scheduled.End) {
-					return new FeatureScheduleInfo { Name = scheduled.Name, Start = scheduled.Start, End = scheduled.End };
-				}
-			}
-			return null;
+					runs.Add(new FeatureScheduleInfo { Name = scheduled.Name, Start = scheduled.Start, End = scheduled.End });
+				}
+			}
+			return runs;
+		}
+
+		/// <summary>
+		/// The first of the runs that this player hasn't ended, null if there is none.
+		/// </summary>
+		static FeatureScheduleInfo FindUnplayedRun(string name, List<FeatureScheduleInfo> runs) {
+			var endedRuns = new EndedRuns(name);
+			return runs.Find(run => !endedRuns.Contains(run));
 		}
 
 		Hashtable TargetingParameters() {
@@ -145,6 +203,13 @@
 			return parameters;
 		}
 
+		static string EndedRunHistoryKey(string name) {
+			return "FeatureEndedRunHistory_" + name;
+		}
+
+		/// <summary>
+		/// Holds the latest ended run alone.
+		/// </summary>
 		static string EndedRunKey(string name) {
 			return "FeatureEndedRun_" + name;
 		}
